Putting an item on a tile can fail without anyone noticing. When the container refuses a unit or building, the caller gets nothing back and cannot tell a harmless repeat from a clash with another building. Removing an item that was never there is just as quiet. There is also no working way to swap one building for another in a single step, although the add code reads as if there were. Callers should learn the outcome of adds and removals, be able to ask for the reason beforehand, and replace a building while units stay put. Existing calls must keep working, with the same items accepted and refused.

AddItemToContainer starts by asking CanAddItem, and if the answer is no it simply returns. Its own comment admits that rejected items are ignored silently and that callers get no result. So a caller that places something on a tile has no idea whether it is there afterwards, unless it asks a second question of its own.

The yes-or-no answer from CanAddItem is also too coarse. It says false in two quite different situations: a building is offered where a building already stands, or a unit is offered that the tile already holds. The first can be a real conflict, the second is usually just a repeated call. Even within the building case, offering the very building that already stands there gets the same false as offering a rival one.

Then there is the swap. The building branch of AddItemToContainer says it just swaps in the building, and it removes the old one from allUnitsCombined if building is not null. But CanAddItem has already turned away any building when building is not null, so by the time that branch runs there is nothing to swap out. The inner removal never happens, and the comment promises something the method does not do.

Taking a tile that holds building A and unit u, with A added first: offering building B today makes CanAddItem return false, AddItemToContainer returns, and the tile still holds A and u. Offering A again ends identically. Offering u again ends identically too. Three different situations, one silence.

I want a small enum nested in the container, since it only has meaning there. Accepted covers the good case, AlreadyHere means this very item is held already, and BuildingInTheWay means a different building has the spot. With the same tile, B now gives BuildingInTheWay, while A and u both give AlreadyHere. A caller can shrug at the second and react to the first.

The rules themselves should live in exactly one method, so I move them into CheckAddItem, which returns the enum and changes nothing. CanAddItem stays with its name and bool result and merely compares that answer with Accepted. Every path that returned false before now returns one of the two refusals, and the path that returned true returns Accepted, so the set of items let in is the same as before.

AddItemToContainer then asks CheckAddItem and hands a refusal straight back. Changing its return type from void is compatible for any ordinary call statement, because C# lets a result be dropped. The one form that would stop compiling is passing the method itself as a delegate that returns nothing, for example an Action of TileItem. I think that is unlikely for a method like this, but a search for it is worth the minute it takes.

Once the check has passed, the building branch only has to set the field and the other branch only has to add to units. Both then need the item in allUnitsCombined, so one shared call after the branches does it, and the removal that could never run goes away. The list still receives the same object at the same point in the sequence, since building and item are the same reference in that branch.

I considered making the swap real inside AddItemToContainer by relaxing the check. That would be the smaller change, but it would alter what existing callers get: a second building that is refused today would suddenly push the first one out, and CanAddItem would have to start saying yes to it. Replacement should be something a caller asks for by name, so it becomes ReplaceBuilding.

ReplaceBuilding goes through RemoveItem and AddItemToContainer instead of touching the field and the lists itself, so there is still only one place that adds and one that removes. It returns the building that made way, because the caller probably has to do something with it, such as tear it down. On the example tile, replacing A with B returns A, leaves u where it was, and makes B the building. In allUnitsCombined A goes out and B comes in after u, assuming the list's Add appends in the usual way.

Its corner cases need settling. If no building stands on the tile, the new one is added and the result is null. If the replacement is the building already standing there, nothing changes and the result is also null, because nothing made way; removing and re-adding it would only shuffle the combined list. A null replacement clears the building and returns it. Without a check there, null would fall through the add path as if it were a unit and end up in units, which is clearly wrong for this call.

RemoveItem gets the same treatment, with a bool. When the tile is the building that stands here, it is removed and the answer is true. Otherwise the method goes on removing from both units and allUnitsCombined as it does now. Its comment already warns that the lists can temporarily hold different items, so I count the item as held if either list contains it. Asking Contains beforehand also means I do not depend on what the list's own Remove returns. Removing B from a tile that holds only A and u does nothing today and says nothing; now it does nothing and answers false.

Callers that only read are not affected. The attack input code, for instance, asks ContainsUnit, ContainsBuilding and GetBuildingItem, and the path grid reads the building's footprint; none of those questions change. Whether the code that places units and buildings should start acting on refusals is a separate decision, and it probably differs from one call site to the next.

Tests should fix each answer to its situation: a first building and a first unit are Accepted, repeats of either are AlreadyHere, a rival building is BuildingInTheWay, and after any refusal the contents are as they were. CanAddItem should agree with CheckAddItem in all of these. For ReplaceBuilding I would cover the empty spot, the rival, the same building and null, checking each time that units survive and that the combined list holds exactly one building or none. For RemoveItem, one held building, one held unit and one stranger are enough, plus an item left in only one of the two lists, which must come back as true and be gone afterwards.

@@ -7,6 +7,20 @@
  */
 public class TileItemContainer
 {
+	/// <summary>
+	/// The answer to an item offered to the container. Only Accepted means it can be taken in.
+	/// </summary>
+	public enum AddResult
+	{
+		Accepted,
+		
+		// this very item is in the container already
+		AlreadyHere,
+		
+		// a different building holds the spot
+		BuildingInTheWay
+	}
+	
 	private Building building;
 	private ELNERO_List<TileItem> units = new ELNERO_List<TileItem>();
 	
@@ -59,50 +73,87 @@
 	}
 	
 	public bool CanAddItem(TileItem tile) {
+		return CheckAddItem(tile) == AddResult.Accepted;
+	}
+	
+	/// <summary>
+	/// Tells how the container would answer an add of this item, without adding it.
+	/// </summary>
+	public AddResult CheckAddItem(TileItem tile) {
 		// cannot have multiple buildings at one spot
 		if (tile is Building && building != null) {
-			return false;
+			return (building == tile) ? AddResult.AlreadyHere : AddResult.BuildingInTheWay;
 		}
 		
 		// cannot have the same unit at the same spot twice
 		if (units.Contains(tile)) {
-			return false;
+			return AddResult.AlreadyHere;
 		}
 		
-		return true;
+		return AddResult.Accepted;
 	}
 	
-	public void AddItemToContainer(TileItem item) {
-		// Rejected items are ignored silently, and callers get no result.
-		if (!CanAddItem(item)) {
-			return;
+	/// <summary>
+	/// Adds the item if the container can take it. Any result other than Accepted means that the
+	/// contents are unchanged, and gives the reason.
+	/// </summary>
+	public AddResult AddItemToContainer(TileItem item) {
+		AddResult result = CheckAddItem(item);
+		if (result != AddResult.Accepted) {
+			return result;
 		}
 		
-		// just swap in the building
+		// no building stands here at this point, ReplaceBuilding does the swapping
 		if (item is Building) {
-			if (building != null) {
-				allUnitsCombined.Remove(building);
-			}
-			
 			building = item as Building;
-			allUnitsCombined.Add(building);
 		} else {
 			units.Add(item);
-			allUnitsCombined.Add(item);
 		}
+		
+		allUnitsCombined.Add(item);
+		return result;
 	}
 	
-	public void RemoveItem(TileItem tile) {
+	/// <summary>
+	/// Puts a building in the place of the current one and leaves the units alone. A null
+	/// replacement just takes the current building away.
+	/// </summary>
+	/// <returns>The building that made way, or null if none did.</returns>
+	public Building ReplaceBuilding(Building replacement) {
+		Building previous = building;
+		if (previous == replacement) {
+			return null;
+		}
+		
+		if (previous != null) {
+			RemoveItem(previous);
+		}
+		
+		if (replacement != null) {
+			AddItemToContainer(replacement);
+		}
+		
+		return previous;
+	}
+	
+	/// <summary>
+	/// Removes the item and returns whether the container held it.
+	/// </summary>
+	public bool RemoveItem(TileItem tile) {
 		// make sure each item we remove is in the list
 		// as list and container could have different items,
 		// esp temporarily and on debug weirdness
 		if (tile is Building && building == tile) {
 			allUnitsCombined.Remove(building);
 			building = null;
-		} else {
-			units.Remove(tile);
-			allUnitsCombined.Remove(tile);
+			return true;
 		}
+		
+		// an item left in only one of the lists still counts as held
+		bool held = units.Contains(tile) || allUnitsCombined.Contains(tile);
+		units.Remove(tile);
+		allUnitsCombined.Remove(tile);
+		return held;
 	}
 	
 	public void Clear() {
